Each item given to SelectorQueue reaches only the one queue its selector picks, so a caller cannot hand something like a reset or marker item to every output thread. Add a way to send one item to all queues, keeping arrival order within each and reporting failures.

SelectorQueue sends every item to exactly one of its queues, and the caller-supplied selector decides which. Each queue has a single output thread and works through its items in arrival order. That suits ordinary work, but some items concern every thread, for example a marker meaning that everything queued earlier is done. A caller has no clean route for that today: it would have to make the selector return a different index on each of several calls, which turns a routing rule into something stateful.

I want a separate public method beside Enqueue rather than a special return value such as -1 from the selector. An out-of-range index may already count as an error for existing selectors, and giving it a meaning would change what they get. A separate method leaves Enqueue and its signature alone, so the packet queue in BaseInitManager, which runs two output threads, keeps routing as it does now. The new method never consults the selector; it walks the queues and enqueues the item on each, so the item takes its place behind whatever that queue already holds.

Take two queues and a selector that returns 0 for item A. Enqueue(A) puts A on the first queue only, and the output delegate sees it once. The new call puts A on both, so the delegate sees it twice, possibly at the same moment on two threads. For a reference type that is the same instance, so the comment should say so.

The awkward case is a call before SetDataOutThreads, or after it was given a count of 0. A bare loop over no queues would drop the item silently, whereas the header promises that an early Enqueue reports an error. I therefore raise an InvalidOperationException inside the try, so it reaches ExceptionHandler with the "error" level, and the header comment has to cover the new method too. If one queue throws midway, the remaining ones are skipped and the handler is told. Tests should pin down one delivery per queue, order relative to earlier items on each queue, a selector that is never called, and one report when no queues exist.

@@ -2,7 +2,8 @@
  * Routes each item to one of several BaseQueues, each served by exactly one output thread, with a
  * caller-supplied selector choosing the queue index. Items sent to the same index are handled one
  * at a time in arrival order, while different indexes run in parallel. SetDataOutThreads creates
- * the queues and stores the selector; an Enqueue before it only reports an error.
+ * the queues and stores the selector; an Enqueue or EnqueueToAll before it only reports an error.
+ * EnqueueToAll bypasses the selector and puts one item on every queue.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item on every sub-queue without asking the selector. Each output thread handles
+        /// the same item after those already in its queue, so the item may be in use in parallel.
+        /// </summary>
+        public void EnqueueToAll(TDataType data)
+        {
+            try
+            {
+                // Without queues the item would be lost silently, so this is reported as well.
+                if (_queues.Count == 0)
+                {
+                    throw new InvalidOperationException("No output threads are set");
+                }
+                foreach (var queue in _queues)
+                {
+                    queue.Enqueue(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionHandler != null)
+                {
+                    ExceptionHandler(String.Format("{0} EnqueueToAll {1}", Name, data), ex, "error");
+                }
+            }
+        }
+
         #region Implementation of IEnqueueable<in TDataType>
 
         public void Enqueue(TDataType data)
